Closing the proxy credentials dialog without OK should change nothing, but today it does. Cancelling deletes the user name and password saved earlier and switches off the setting that keeps them, even if the user only opened the dialog to look. Values tried out with the Test button also stay active for the running program after a cancel, although the user never confirmed them. Cancel should leave both the saved credentials and the ones in use as they were before the dialog opened. OK should keep working as it does now, including removal of saved credentials when saving is unchecked.

The trouble sits in frmProxyCredentials_FormClosing. Its first act, whatever the reason for closing, is to write empty strings to the "PX" and "PY" entries and to set SaveProxyCredentials to false. Only afterwards does it look at DialogResult, and only for the question of writing the values again. So every close counts as a request to forget the saved credentials, and the existing comment even says so for Cancel and for a failed test.

There is a second leak in the other direction. btnTest_Click copies the text boxes into the static ProxyProvider.ProxyUser and ProxyProvider.ProxyPW before it runs the test, and nothing in the closing code takes that back. A user who tries a different account, sees it rejected and cancels leaves the rejected account in those static properties. Any later code that reads them probably works with it until the program restarts or someone opens the dialog again.

Take an example. The properties hold "proxyuser" and "first", both are saved, and SaveProxyCredentials is true. The user types "second" as the password, presses Test, gets a failure and cancels. Under the present lines "PX" and "PY" end up empty, the setting is false and ProxyPW is "second". Under the new lines both entries and the setting are not touched, and ProxyPW goes back to "first". Opening the dialog and cancelling at once is simpler still: today it empties the entries, afterwards it writes nothing to the settings at all.

Both effects have the same cause, which is that the dialog has no notion of being discarded. I therefore make the decision once, at the top of the closing handler: if DialogResult is anything but OK, put the static values back and leave. Testing for "not OK" is better than testing for Cancel, because it also covers closes that do not come from the Cancel button, for example when the window is closed because the system shuts down.

To put the values back I need to know them, so ShowProxyCredentialsDialog remembers ProxyUser and ProxyPW before it fills the text boxes. I can't use the text boxes as the source: when no user name is held, the box is filled with a fallback, and the user may have edited it since. Reading the properties at the start of each call also means that a form instance which is shown twice compares against the state at its latest opening. As far as I know the program, the maintenance form creates a new instance with the parameterless constructor, and that keeps compiling because neither the constructor nor the signature of the entry method changes.

An alternative is to stop btnTest_Click from writing to ProxyProvider before the test. That doesn't work from here, because ProxyAuthenticate receives only the address and the message, so it probably takes user name and password from those static properties. Another option is to restore right after a failed test. That would still leave a successful test followed by Cancel uncovered, so the close handler would need the same code anyway. One place that handles every discarded dialog is enough, and the comment in the test handler only has to say that the values last until then.

The OK path keeps its order: the two entries are cleared, the setting becomes false, and then the tested values are written if the checkbox is enabled and checked. Since the handler has already left for every other result, the DialogResult part of that condition is redundant and can go. Confirming with the box unchecked still removes what was saved. Closing with OK is now the only way this dialog removes saved credentials, and because OK depends on a successful test, it takes such a test first. I think that is right, since removal is then something the user confirms and not a side effect of backing out.

Some edge cases. The remembered values may be null or empty if nothing was held; they are written back as they were read, which the setters probably accept. If writing them back throws, the call is inside the existing try, so the error is logged and reported like any other closing error. The early return writes its own leave trace, so the enter and leave messages still pair up.

One thing still has to be checked: whether ProxyAuthenticate also keeps the tried credentials somewhere else, for instance on the proxy object itself. Restoring the two properties undoes exactly what this form writes, and I don't want to guess at more than that.

A test should pin down four outcomes, with saved entries present at the start. Cancel without a test leaves the entries, the setting and both static properties alone. Cancel after a test, failed or successful, gives the same result. OK after a successful test with saving checked stores the tested values. OK with saving unchecked empties both entries and sets SaveProxyCredentials to false, while the tested values stay in ProxyProvider.

@@ -5,8 +5,9 @@
  * text boxes from the static ProxyProvider values, runs SetupControl and only then shows the form.
  * btnTest_Click copies the typed values into the static ProxyProvider properties and calls
  * ProxyAuthenticate; only a successful test enables OK and the save checkbox, both disabled by the
- * designer. FormClosing first clears the stored values, then writes them again only after an OK
- * that followed a successful test with saving checked.
+ * designer. On OK, FormClosing first clears the stored values, then writes them again only when
+ * saving is checked. Any other way of closing leaves the stored values alone and puts back the
+ * ProxyProvider values that were held before the dialog was opened.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
         private Uri moUri;
         private frmMain moFrmMain;
         private AMEngine.Engine moAmEngine;
+        /// <summary>
+        /// User name held by ProxyProvider when the dialog was opened; restored unless the dialog is
+        /// closed with OK.
+        /// </summary>
+        private string msInitialProxyUser;
+        /// <summary>
+        /// Password held by ProxyProvider when the dialog was opened; restored like the user name.
+        /// </summary>
+        private string msInitialProxyPW;
 
         #endregion
 
@@ -87,6 +97,11 @@
             moUri = poUri;
             moAmEngine = poAMEngine;
             moFrmMain = poFrmMain;
+
+            // Remembered before anything can change them, because a test overwrites the static
+            // values and closing without OK has to bring the earlier ones back.
+            msInitialProxyUser = ProxyProvider.ProxyUser;
+            msInitialProxyPW = ProxyProvider.ProxyPW;
 
             // Prefers a user name already held by ProxyProvider and falls back to the engine's
             // current Windows user.
@@ -208,8 +223,17 @@
             try
             {
 
-                // Clearing first means that Cancel, a failed test or an unchecked box removes
-                // credentials saved earlier and resets the setting to false.
+                // Every result except OK discards the dialog: the saved credentials and the
+                // setting are not touched, and values tried out by a test are taken back.
+                if (DialogResult != DialogResult.OK)
+                {
+                    RestoreProxyCredentials();
+                    Logging.TraceLeaveMethods(this);
+                    return;
+                }
+
+                // Clearing first means that an OK with an unchecked box removes credentials saved
+                // earlier and resets the setting to false.
                 moAmEngine.AppHandler.DynamicSettings.SetStringValue("PX", "");
                 moAmEngine.AppHandler.DynamicSettings.SetStringValue("PY", "");
                 moAmEngine.AppHandler.UserSettings.SaveProxyCredentials = false;
@@ -217,8 +241,7 @@
 
                 // An enabled checkbox can only come from a successful test, so it marks the
                 // credentials as tested in this session.
-                if (DialogResult == DialogResult.OK 
-                && chkSaveCredentials.Enabled
+                if (chkSaveCredentials.Enabled
                 && chkSaveCredentials.Checked)
                 { 
 
@@ -251,6 +274,22 @@
         }
 
         /// <summary>
+        /// Writes the user name and password remembered by ShowProxyCredentialsDialog back to
+        /// ProxyProvider, so that values typed only for a test do not outlive the dialog.
+        /// </summary>
+        private void RestoreProxyCredentials()
+        {
+
+            Logging.TraceEnterMethods(this);
+
+            ProxyProvider.ProxyUser = msInitialProxyUser;
+            ProxyProvider.ProxyPW = msInitialProxyPW;
+
+            Logging.TraceLeaveMethods(this);
+
+        }
+
+        /// <summary>
         /// Brings the dialog to the front and puts the focus on the user name box once it is
         /// visible.
         /// </summary>
@@ -294,7 +333,8 @@
 
                 string lsMessage = "";
 
-                // The static values change before the test and stay changed even when it fails.
+                // The static values change before the test and stay changed even when it fails,
+                // until closing without OK puts the earlier ones back.
                 ProxyProvider.ProxyUser = txtProxyUser.Text;
                 ProxyProvider.ProxyPW = txtProxyPW.Text;
 
